Email templates are kept in a separate folder for each server, but the time of the last download is held once for all of them. After templates arrive from one server, a request for a second server looks recent too, so that server can go without any templates until the interval runs out.

A server with no usable templates on disk should count as due for download whatever the shared time says. Servers that already have templates should keep today's interval. It is acceptable that a server publishing no templates gets asked on each request.

The mismatch sits between two things this code does. The folder constants, `Templates\{0}` for the live copy and `Downloads\Templates\{0}` for staging, are filled with the server name, so every server has its own place on disk. The time that decides whether a download is due is read by `TimeLastDownloaded` through `GetRetrievalDateTime(this.ConfigRepo.ConfigFieldName)`, and the field-name constant is the fixed text `EmailTemplate`. Nothing in that lookup carries the server name.

So the first server to be served sets the clock for all the others. The base class compares that value with the threshold of 12, and I take it that it skips the download when too little time has passed. A second server with an empty folder is then judged by the age of somebody else's templates.

Take an example. Templates for SERVERA are retrieved at 09:00 and the time is stored. At 10:00 an instance is built for SERVERB, whose `Templates\SERVERB` folder does not exist. Today `TimeLastDownloaded` returns 09:00, one hour old, and with a threshold that is probably in hours the download is not due. With the new lines the same read finds no folder, returns `DateTime.MinValue`, and the download is due.

The other side of the example has to stay put. At 10:00 a second request for SERVERA finds files with content under `Templates\SERVERA`, so the property goes on to the stored value and returns 09:00 exactly as it does now. Nothing is fetched more often for a server that is already supplied.

The tempting alternative is to put the server name into the field name, so that each server gets its own stored time. That would be the complete answer, but the field name is the key under which the time is saved, and the base class probably uses it in other places too, perhaps when it writes the value. Changing it would orphan times already saved and might reach further than I want. I leave the key alone and do not touch what is stored.

A second alternative is to derive the age from the write times of the files in the server's folder. That looks neat, but templates that arrive in an archive may well keep the dates they had on the server. A template written a year ago would then look a year old the moment it lands, and every request would download again. Presence of content is a question the disk can answer reliably; age is not.

This leaves a known limit. If both servers already have templates, they still share one clock, so a refresh for SERVERA can postpone a refresh for SERVERB. That means somewhat stale templates instead of none at all, and curing it needs the stored key to change. I say so in the comment on the property so that nobody reads the new check as full per-server timing.

The check belongs in `WEmailTemplateConfigRepo`, because that class knows the folder and `GetDefaultConfigFolder` is protected. The download class only needs a yes or no. For that the `configRepo` field has to be typed as the concrete repo instead of `WConfigRepo`; the `ConfigRepo` property next to it can still hand it out as the base type, so that override keeps its signature.

What counts as missing needs some care. A folder that does not exist is the plain case. A folder that exists but holds nothing, or only empty subfolders, is just as useless, so the search goes through all levels. I also disregard zero-length files: a copy that broke off early can leave such files behind, and treating them as templates would bring back the very gap I am closing. A single file with content is enough to stop the search.

Disk trouble must not turn a property read into a new failure. If the folder cannot be enumerated because access is denied, or a file disappears between being listed and being measured, I catch `UnauthorizedAccessException` and `IOException` and answer that templates are not known to be missing. The stored time then decides, which is today's behaviour. Answering the other way would make a machine with a permissions problem download on every request without ever helping it.

There is a cost for a server that offers no templates. Its folder stays empty, so each request finds it due, where now the shared time can hold it back. I accept that, since the alternative is to remember attempts somewhere, and that would need a new stored value. Likewise, if another process is replacing the live folder at the moment of the check, it may look empty and one extra download may follow, which does no harm.

`DateTime.MinValue` is the natural way to say never. Subtracting it from the current time gives a valid, very large interval, and adding 12 hours to it stays in range, so either form of comparison in the base class should work. It still has to be checked that the base class does not treat that value specially, and that it really deploys into the folder `GetDefaultConfigFolder` returns. If templates went elsewhere, the folder would always look empty.

The forced path keeps its meaning: `GetInstance` still sets `IgnoreTimeThreshold` from its argument. What changes for a caller passing false is only that a server without templates is now due. The comments that describe the threshold as the sole criterion need to say this, including the one on the constructor, which presents the constant simply as the interval between downloads.

Tests should pin the decision with a recent stored time in every case: no folder, an empty folder, a folder with only an empty subfolder, and one with only a zero-length file should all give `DateTime.MinValue`. A folder with a non-empty file, at the top or in a subfolder, should give the stored time. One more case should fill SERVERA's folder and ask for SERVERB, since that is the situation that goes wrong today.

@@ -7,7 +7,8 @@
 namespace daldaTia.iwObjects
 {
     /// <summary>
-    /// Handles download of email templates.
+    /// Handles download of email templates. Each server has its own template folder, and a server
+    /// whose folder holds no usable templates is always due for a download.
     /// </summary>
     public class WEmailTemplateDownload : WConfigDownload
     {
@@ -16,14 +17,14 @@
         /// </summary>
         private const string EMAIL_TEMPLATE_ACCESS_MUTEX_OBJECT = "8016F1DB-957D-4D6A-B912-533F9D27441E";
 
-        // download time threshold
+        // download time threshold, applied only when the server already has templates on disk
         private const int TIME_TO_DOWNLOAD = 12;
 
         /// <summary>
         /// Set once in the constructor; it supplies the folders and field names used by the base
-        /// download logic.
+        /// download logic, and tells whether this server still lacks templates.
         /// </summary>
-        private WConfigRepo configRepo;
+        private WEmailTemplateConfigRepo configRepo;
 
         protected override string MutexName
         {
@@ -31,18 +32,29 @@
         }
 
         /// <summary>
-        /// Read from the stored retrieval time under this repo's field name, which the base class
-        /// compares against the 12-unit threshold.
+        /// The time the base class compares against the 12-unit threshold.
+        /// The stored retrieval time is shared by all servers, so it says nothing about a server
+        /// that has no templates yet; such a server reports DateTime.MinValue and is due at once.
+        /// Servers that do have templates still share the one stored time.
         /// </summary>
         protected override DateTime TimeLastDownloaded
         {
-            get { return this.GetRetrievalDateTime(this.ConfigRepo.ConfigFieldName); }
+            get
+            {
+                if (this.configRepo.IsMissingTemplates())
+                {
+                    return DateTime.MinValue;
+                }
+
+                return this.GetRetrievalDateTime(this.ConfigRepo.ConfigFieldName);
+            }
         }
 
         internal override WConfigRepo ConfigRepo { get { return this.configRepo; } }
 
         /// <summary>
-        /// Passes TIME_TO_DOWNLOAD to the base as the interval between downloads.
+        /// Passes TIME_TO_DOWNLOAD to the base as the interval between downloads. The interval does
+        /// not hold back a server that has no templates on disk.
         /// </summary>
         public WEmailTemplateDownload(IiClientV2 webAPIService, string serverName) : 
             base(webAPIService, TIME_TO_DOWNLOAD)
@@ -52,7 +64,8 @@
 
         /// <summary>
         /// IgnoreTimeThreshold set here lets a caller force a download regardless of when templates
-        /// were last retrieved.
+        /// were last retrieved. Without it, a download is due when the interval has passed or when
+        /// the given server has no templates on disk.
         /// </summary>
         public static IWConfigDownload GetInstance(IiClientV2 webAPIService, string serverName, bool bIgnoreTimeThreshold)
         {
@@ -80,11 +93,15 @@
 
     /// <summary>
     /// Paths are keyed by server name so templates from different servers live in separate folders.
+    /// The field name is not, so the presence of templates is checked per server on disk.
     /// </summary>
     internal class WEmailTemplateConfigRepo : WConfigRepo
     {
         private const string EMAIL_TEMPLATE_CONFIG_FIELD_NAME = "EmailTemplate";
         private const string EMAIL_TEMPLATE_SETTING_CATEGORY = "email.template";
+
+        // Any file with content counts as a template, whatever its extension
+        private const string EMAIL_TEMPLATE_FILE_PATTERN = "*";
 
         private const string EMAIL_TEMPLATE_CONFIG_FOLDER = @"Templates\{0}";
         private const string EMAIL_TEMPLATE_CONFIG_STAGING_FOLDER_TEMPLATE = @"Downloads\Templates\{0}";
@@ -103,9 +120,56 @@
             return Path.Combine(SysWorkFolder.Root, string.Format(EMAIL_TEMPLATE_CONFIG_STAGING_FOLDER_TEMPLATE, this.serverName));
         }
 
+        /// <summary>
+        /// The live template folder of this server; IsMissingTemplates looks here.
+        /// </summary>
         protected override string GetDefaultConfigFolder()
         {
             return Path.Combine(SysWorkFolder.Root, string.Format(EMAIL_TEMPLATE_CONFIG_FOLDER, this.serverName));
+        }
+
+        /// <summary>
+        /// Tells whether this server has no usable templates in its live folder.
+        /// </summary>
+        /// <returns>
+        /// True only when the folder is known to be absent or without content. False when templates
+        /// are there, and also when the folder cannot be read, so that the stored retrieval time
+        /// decides in that case.
+        /// </returns>
+        internal bool IsMissingTemplates()
+        {
+            string templateFolder = this.GetDefaultConfigFolder();
+
+            try
+            {
+                return !Directory.Exists(templateFolder) || !ContainsTemplate(templateFolder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                // The folder may be changing under us, for example while another process updates it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks through the folder and its subfolders for a file with content. Zero-length files
+        /// are passed over, since an interrupted copy can leave them behind.
+        /// </summary>
+        private static bool ContainsTemplate(string templateFolder)
+        {
+            foreach (string templatePath in Directory.EnumerateFiles(templateFolder, EMAIL_TEMPLATE_FILE_PATTERN, SearchOption.AllDirectories))
+            {
+                if (new FileInfo(templatePath).Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
